The save tests leave gaps where a player's progress could be lost unnoticed. A damaged save is tried only as one plain piece of text, never cut short or compressed, and recovery from the backup is judged by the player level alone. Blocked saving is tried only with no save on disk. The cloud packages are cut from a run of identical letters, the middle one is never looked at, and nothing shows that they still make a loadable save. Please cover these cases, keeping every check we have today.

The subject of these tests is whether an account save comes back as the player left it. The header says that Store puts raw text into the account file, that Gzip makes the compressed base64 form, and that Load reads the file back. The tools for harder cases are therefore present. What falls short is the choice of inputs and how closely the results are examined.

The recovery test is the clearest example. It saves the sample, perhaps takes a backup, stores "{ not json" and loads twice, comparing playerLevel with 7 or 0. That is one kind of damage in one stored form. Since a stored save may also be compressed, damage may equally sit inside gzip data, and there the loader probably goes through a decompression step before it ever meets the bad JSON. Nothing here takes that route.

The other kind of damage I want is a save that stops halfway. Unlike "{ not json", it opens with genuine field names and values, so it is much closer to a real save. A reader that tolerates a missing end could accept it and hand back a partly filled account, and the single garbage string would never reveal that.

I put both kinds in a small helper, Broken, which takes two flags: whether the JSON is cut to its first half, and whether the result is compressed. For the cut form it serialises the sample and keeps json.Length / 2 characters. That text starts with the opening brace and can never contain the matching closing one, so it is invalid wherever the middle happens to fall. I prefer this to a hand-written fragment, which would drift away from the save class as fields are added.

Crossing the two flags with the backup flag gives eight rows, four expecting level 7 and four expecting level 0. The present two rows survive as the ones with both new flags false, because Broken then returns exactly "{ not json". I keep the method name and the level parameter, so the meaning of the test is unchanged and only its inputs grow.

I deliberately leave out a compressed string that is itself chopped. How a gzip reader reacts to missing trailing bytes depends on the decompressor as much as on the save code, and what the game ought to do there is a separate decision. In every compressed row the gzip data is sound and only the JSON inside it is bad, so a failure points at one cause.

The level check is also thin as evidence of a restore. An account with level 7 and every other value lost passes today. With a backup I therefore also compare the JSON of a loaded save with the JSON of the object that was saved. I hold on to that object rather than build a fresh sample, because Save may stamp something on it and I do not want to assume otherwise. This comparison comes after the two level checks, so it also confirms that the restored content is still there on a further load.

Without a backup I stay with the level. A new account may carry values that differ from one creation to the next, such as a date, and I have not established that it does not. Demanding an exact text there could make the test unstable for a reason unrelated to recovery, while level 0 already separates a new start from the sample.

The permission test has a similar blind spot. It turns isAllowedToSave off, saves, turns it on again and asserts that Load gives null. That shows no file is created, but not that an existing file is left alone. Code that cleared or truncated the old file before looking at the flag would still give null and pass, although for a player it would be the worst outcome.

So I add a case that starts from a stored save at level 7 and tries to save a second object at level 8 while saving is off. The load must equal the first object. Then the flag is back on, the very same object is saved again, and the load must equal the second one. The last step matters: without it, the test would also pass if the second save failed for some reason that has nothing to do with the flag.

The cloud test cuts 25 copies of x with 10 for the package size. It checks the count, the three keys, and the contents of "Park.gd0" and "Park.gd2", but never reads "Park.gd1". An empty middle package passes. Even with that check added, identical letters would hide a wrong offset: if the second package began one character early, it would still be ten x. Using the letters a to y instead, the packages must be "3abcdefghij", "klmnopqrst" and "uvwxy", and the same slip would give "jklmnopqrs" and fail. The count, the lengths and the prefix are pinned as firmly as before, and the part about the limit of 10 is left as it stands.

Exact packages still do not show that the pieces are worth anything to a player. For that I add a case which takes a real save text, compressed and plain, cuts it, joins the packages by number, removes the count from the front, and stores the result. It asserts that the joined text equals the original before loading it, so a fault in the cutting is told apart from a fault in the loading. I join in the test itself, since the purpose is to check the cutting against the plain rule that the first package carries the count.

The package size needs some care, because the length of the save depends on the save class. A fixed 10 would probably run into the limit with a real save. Taking stored.Length / 3 + 1 gives three packages for any text of realistic length: for 100 characters it is 34, giving pieces of 34, 34 and 32. The existing call passes 10 both as the size and as the limit, and I likewise pass one number in both positions, which for a save is comfortably above 3. I assert the count of 3 so that the case cannot quietly shrink to a single package that proves nothing about order.

Finally, the header says that the last test covers the cutting into packages, which stops being accurate once a second cloud test follows it. I reword that sentence and mention Broken beside the other helpers. The new cases rest on behaviour the present ones already imply, but the compressed damage and the half save still have to be run against the real loader; if one of them fails, that is a fault in recovery to be looked at, not a reason to soften the check.

@@ -3,7 +3,8 @@
  * take. xUnit builds a new instance for each test, so every test gets its own temporary save
  * folder. Store puts raw text into the account file, Gzip makes the compressed base64 form, and
  * Load reads the file back through SaveData. Loaded saves are compared through their JsonUtility
- * text. The last test covers how SaveFileUtils cuts a cloud copy into packages.
+ * text. Broken makes the damaged forms of a save. The cloud tests cover how SaveFileUtils cuts a
+ * cloud copy into packages, and that the packages put back in order load as the same save.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,15 @@
             return Convert.ToBase64String(bytes.ToArray());
         }
 
+        // A stored save whose JSON is damaged: only its first half is there, or other text stands in
+        // its place. When compressed, the gzip data itself is sound and the damage lies inside it.
+        static string Broken(bool cutShort, bool compressed)
+        {
+            string json = JsonUtility.ToJson(Sample());
+            string broken = cutShort ? json.Substring(0, json.Length / 2) : "{ not json";
+            return compressed ? Gzip(broken) : broken;
+        }
+
         [Fact]
         public void SavedFileReadsBackEqual()
         {
@@ -97,23 +107,35 @@
         }
 
         [Theory]
-        [InlineData(true, 7)]
-        [InlineData(false, 0)]
-        public void CorruptedSaveIsRestoredFromTheBackupElseStartsAnew(bool backedUp, int level)
-        {
-            Sample().Save();
+        [InlineData(true, false, false, 7)]
+        [InlineData(true, false, true, 7)]
+        [InlineData(true, true, false, 7)]
+        [InlineData(true, true, true, 7)]
+        [InlineData(false, false, false, 0)]
+        [InlineData(false, false, true, 0)]
+        [InlineData(false, true, false, 0)]
+        [InlineData(false, true, true, 0)]
+        public void CorruptedSaveIsRestoredFromTheBackupElseStartsAnew(bool backedUp, bool cutShort, bool compressed, int level)
+        {
+            AccountSaveData saved = Sample();
+            saved.Save();
             if (backedUp)
             {
                 SaveManager.BackupGameSave();
             }
             // Text that is not valid JSON stands in the file, on top of any backup that was taken.
-            Store("{ not json");
+            Store(Broken(cutShort, compressed));
 
             // With the backup the level-7 sample comes back; without one a new account at level 0
             // is created. The second load must give the same level, so the recovery stays in
             // place.
             Assert.Equal(level, Load().playerLevel);
             Assert.Equal(level, Load().playerLevel);
+            if (backedUp)
+            {
+                // The level alone would not show that the rest of the save was lost.
+                Assert.Equal(JsonUtility.ToJson(saved), JsonUtility.ToJson(Load()));
+            }
         }
 
         [Fact]
@@ -127,19 +149,40 @@
             Assert.Null(Load());
         }
 
+        [Fact]
+        public void StoredSaveIsKeptWhileSavingIsNotAllowed()
+        {
+            AccountSaveData saved = Sample();
+            saved.Save();
+            AccountSaveData later = Sample();
+            later.playerLevel = 8;
+
+            SaveManager.isAllowedToSave = false;
+            later.Save();
+            SaveManager.isAllowedToSave = true;
+            Assert.Equal(JsonUtility.ToJson(saved), JsonUtility.ToJson(Load()));
+
+            // The same save goes through once saving is allowed again, so only the flag held it
+            // back before.
+            later.Save();
+            Assert.Equal(JsonUtility.ToJson(later), JsonUtility.ToJson(Load()));
+        }
+
         // The cloud copy of a save is cut into numbered packages; the first carries their count.
         [Fact]
         public void CloudCopyIsCutIntoNumberedPackagesUpToTheLimit()
         {
             var packages = new Dictionary<string, string>();
             // 25 characters with a package size of 10 give 3 packages: 10, 10 and 5 characters.
-            // The first package is also prefixed with the count, giving "3" followed by ten x.
-            int count = SaveFileUtils.AddPackagesToDictionary(packages, new StringBuilder("Park.gd"), new StringBuilder(new string('x', 25)), 10, true, 10);
+            // No letter comes twice, so a package that starts or ends at the wrong place shows.
+            // The first package is also prefixed with the count, giving "3" followed by a to j.
+            int count = SaveFileUtils.AddPackagesToDictionary(packages, new StringBuilder("Park.gd"), new StringBuilder("abcdefghijklmnopqrstuvwxy"), 10, true, 10);
 
             Assert.Equal(3, count);
             Assert.Equal(new[] { "Park.gd0", "Park.gd1", "Park.gd2" }, packages.Keys);
-            Assert.Equal("3" + new string('x', 10), packages["Park.gd0"]);
-            Assert.Equal(new string('x', 5), packages["Park.gd2"]);
+            Assert.Equal("3abcdefghij", packages["Park.gd0"]);
+            Assert.Equal("klmnopqrst", packages["Park.gd1"]);
+            Assert.Equal("uvwxy", packages["Park.gd2"]);
 
             packages.Clear();
             // With 100 characters the count reaches the limit of 10, the call returns 10, and no
@@ -147,5 +190,32 @@
             Assert.Equal(10, SaveFileUtils.AddPackagesToDictionary(packages, new StringBuilder("Park.gd"), new StringBuilder(new string('x', 100)), 10, true, 10));
             Assert.Empty(packages);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SaveRejoinedFromItsCloudPackagesLoadsEqual(bool compressed)
+        {
+            string json = JsonUtility.ToJson(Sample());
+            string stored = compressed ? Gzip(json) : json;
+            var packages = new Dictionary<string, string>();
+            // Just over a third of the text fits in a package, so a save of any length gives 3.
+            // The same number serves as the limit, as 10 does above, and is well over 3.
+            int size = stored.Length / 3 + 1;
+            int count = SaveFileUtils.AddPackagesToDictionary(packages, new StringBuilder(SaveManager.FILENAME_ACCOUNT), new StringBuilder(stored), size, true, size);
+            Assert.Equal(3, count);
+
+            // The packages are joined by their numbers, then the count in front is taken off.
+            var joined = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                joined.Append(packages[SaveManager.FILENAME_ACCOUNT + i]);
+            }
+            joined.Remove(0, count.ToString().Length);
+            Assert.Equal(stored, joined.ToString());
+
+            Store(joined.ToString());
+            Assert.Equal(json, JsonUtility.ToJson(Load()));
+        }
     }
 }
